The store room code test only runs with an empty room table, but in practice every host and tenant already has the seeded default room, whose code "MoRenKuFang" does not follow the S-number pattern. A generator that counts rooms, or fails on that code, would still pass. The tests should require that room numbering starts at S01 and continues correctly when the default room is present.

The test on code generation first asserts S01, S01 and P00001 "with nothing stored". It then inserts S01 and S02 plus two products, deletes the lowest of each, and expects S03 and P00003. That check tells a count-based generator apart from one that follows the highest stored code. It never seeds the default room, though. The first test in the class shows that IStoreRoomDataSeeder gives every owner a room with StoreRoom.DefaultStoreRoomName, code "MoRenKuFang" and IsEnabled true. So in a real database the room table is never empty when a user adds a room, and this is the case the generators will meet most often.

That leaves a gap in the rule the file means to pin down. A generator that counts every stored room would give S02 for the first ordinary room once the default room exists. A generator that parses the number after the prefix without checking the shape of the code could probably throw on "MoRenKuFang" or read it as zero. The existing case passes in both situations, because the only codes it stores are well-formed S codes. I want a separate case that seeds the default room through the real seeder and then asks both IStoreRoomCodeGenerator and ICodeGenerator for room codes.

Take the input of just the seeded default room. A count-based generator gives S02, and the new case expects S01. Next, add S01 and S02 through CreateRoomAsync, so three rooms are stored. A count-based generator gives S04, while one that follows the highest S code gives S03, which is what the case expects. So both assertions tell the two behaviours apart. I also check that GenerateSparePartCodeAsync still gives P00001 after seeding, because seeding rooms must not affect product numbering. That costs one more element in the tuple.

I keep this as its own fact and leave the existing deletion case alone. Seeding inside that case would change its starting condition, and its comment says "with nothing stored", so the two scenarios would get mixed up and that claim would become false. The new case calls SeedAsync() with no tenant, in the same host context the other code case runs in, so both generators see the seeded room without any data filter being disabled. CreateRoomAsync is already used with S01 and S02 in the other tests, so calling it here needs nothing new. No new imports are needed, because the seeder, both generators and the test helpers already come from namespaces the file imports.

The file header lists what the class covers, and with the new case its description of code generation is incomplete. I extend that sentence to mention generation beside the seeded default room and keep the other items as they are. No existing assertion is loosened, renamed or reordered.

@@ -1,7 +1,7 @@
 /*
  * Tests store room behaviour: default-room seeding for each tenant, room and spare-part code
- * generation after deletions, and the rule that a room referenced by a store form cannot be
- * deleted.
+ * generation after deletions and beside the seeded default room, and the rule that a room
+ * referenced by a store form cannot be deleted.
  */
 using Jalrinix.SparePartManagement.CodeGenerators;
 using Jalrinix.SparePartManagement.Products;
@@ -62,6 +62,25 @@
     }
 
     [Fact]
+    public async Task Room_codes_skip_the_seeded_default_room()
+    {
+        // Every owner gets the default room, whose code does not follow the S pattern. It must
+        // neither count towards nor break the numbering of ordinary rooms.
+        await GetRequiredService<IStoreRoomDataSeeder>().SeedAsync();
+        var roomCodes = GetRequiredService<IStoreRoomCodeGenerator>();
+        var codes = GetRequiredService<ICodeGenerator>();
+        // One room is already stored, so a count-based code would give S02 here. Seeding rooms
+        // leaves the spare-part code at P00001.
+        Assert.Equal(("S01", "S01", "P00001"), (await roomCodes.GenerateAsync(), await codes.GenerateStoreRoomCodeAsync(), await codes.GenerateSparePartCodeAsync()));
+
+        await CreateRoomAsync("S01");
+        await CreateRoomAsync("S02");
+        // Three rooms are stored now. A count-based code would give S04, but the highest S code
+        // is S02.
+        Assert.Equal(("S03", "S03"), (await roomCodes.GenerateAsync(), await codes.GenerateStoreRoomCodeAsync()));
+    }
+
+    [Fact]
     public async Task A_room_named_by_a_store_form_cannot_be_deleted()
     {
         var (used, shelf) = await CreateRoomAsync("S01");
